The log window only ever opens today's log file. When something went wrong yesterday, or the evening before a session that crossed midnight, the only way to read that log is to find the file on disk by hand. The window should let the user pick a date and show that day's log for the signed-in user. It should still open on today's log. Note one change in behaviour: reload now re-reads the chosen day. So if the window stays open past midnight, it keeps showing the earlier day until the user picks another date.

Today `LogFilePath` builds the file name from `DateTime.Now.ToString("yyyyMMdd")`. It adds `_` plus the user id when `Program.masterStorage.userid` is set, then combines the result under `logs` with the `_log.txt` suffix. `LoadLog` always asks for that path, so both the first load and the reload button can only read the current day's file. The files for earlier days sit in the same folder under the same naming scheme, but nothing in the window can reach them.

The smallest useful addition is a date chooser next to the reload button. `LogFilePath` then takes the date as a parameter instead of reading the clock itself. A `DateTimePicker` in short format fits the existing designer-style `InitializeComponent`. It needs no new import, because `System.Windows.Forms` is already in use. I anchor it bottom-left so it stays in the strip below the text box, opposite the bottom-right reload button, when the window is resized.

I considered a plain text box where the user types the date. That brings parsing and validation for something the picker already guarantees. I also considered a list of the files found in the `logs` folder. That would mix in other users' files and depend on directory contents. The picker keeps the rule that the user id comes from the sign-in, so the window still shows only the current user's logs, just for another day.

The picker's `Value` starts as the moment the control is constructed. Only the `yyyyMMdd` part goes into the name, so the window still opens on today's file without setting anything. That matters because assigning `Value` in the constructor would fire `ValueChanged` and read the file once before `LogViewForm_Load` reads it again. `ValueChanged` calls `LoadLog` directly, so picking a date shows that day at once. It also scrolls to the end, just as the reload button does.

Two examples. User id `abc` is signed in and today is 2024-05-01. Under the present lines the window and the reload button both read `logs\20240501_abc_log.txt`, and there is no way to get anything else. Under the new lines, choosing 2024-04-30 reads `logs\20240430_abc_log.txt`, and the title becomes `ログ - logs\20240430_abc_log.txt`. Before sign-in, the same choice gives `logs\20240430_log.txt`.

For edge cases: a day with no log, or a future date, simply makes the `FileStream` open fail. The existing catch then shows the path followed by the error message, which clearly tells the user that day has no file. I don't restrict the picker's range, because the error text already covers it. Editing the date with the keyboard fires `ValueChanged` on each field change. Each one causes one more file read, which is acceptable for a read-only viewer of daily files.

One behaviour differs from today. Previously a reload after midnight silently switched to the new day's file, because `DateTime.Now` was read on every call. Now reload re-reads whatever date is selected. I think that is right once the user can choose a day, and picking today again brings back the current file. `mdiParent` only constructs the form with `new LogViewForm(this)` and keeps it in `logFrm`, which the form itself clears on close. `LogFilePath` is private, so changing its signature touches no caller.

The file header and the class summary both describe showing "today's" log, so they need updating to say the log of a chosen day. The remark in `LogFilePath` about the `logs\<yyyyMMdd>_abc_log.txt` shape stays true. A test should pin down three things. First, `LogFilePath` with a date carrying a time of day such as 23:59 still yields that day's name. Second, the user-id suffix appears only when `userid` is set. Third, changing the picker value updates both the text box and the title to the new path.

@@ -1,6 +1,7 @@
 /*
- * Shows the day's log file read-only and reloads it on the reload button. LogFilePath builds the
- * file name from today's date plus the signed-in user id once MasterStorage has one. LoadLog reads
+ * Shows a day's log file read-only and reloads it on the reload button or when another date is
+ * picked. LogFilePath builds the file name from the chosen date (today when the form opens) plus
+ * the signed-in user id once MasterStorage has one. LoadLog reads
  * the whole file into the text box and scrolls to its end, and closing the form clears
  * mdiParent.logFrm.
  */
@@ -11,12 +12,13 @@
 namespace zenlezo
 {
     /// <summary>
-    /// ログ表示画面（本日のログファイルを表示、Ctrl+Shift+L）
+    /// ログ表示画面（選択した日付のログファイルを表示、初期値は本日、Ctrl+Shift+L）
     /// </summary>
     public class LogViewForm : Form
     {
         private TextBox txtLog;
         private Button btnReload;
+        private DateTimePicker dtpDate;
         private mdiParent parentForm;
 
         public LogViewForm(mdiParent parent)
@@ -28,10 +30,11 @@
             this.Owner = parent;
         }
 
-        /// <summary>Log4e の書込み先（ログイン後はユーザー別）</summary>
-        private static string LogFilePath()
+        /// <summary>指定日の Log4e の書込み先（ログイン後はユーザー別）</summary>
+        private static string LogFilePath(DateTime date)
         {
-            string name = DateTime.Now.ToString("yyyyMMdd");
+            // Only the date part is used, so the time of day in date does not matter.
+            string name = date.ToString("yyyyMMdd");
             if (Program.masterStorage != null && Program.masterStorage.userid != null)
             {
                 name += "_" + Program.masterStorage.userid;
@@ -43,7 +46,7 @@
 
         private void LoadLog()
         {
-            string path = LogFilePath();
+            string path = LogFilePath(dtpDate.Value);
             try
             {
                 // 書込み中のファイルも読めるよう共有で開く
@@ -75,6 +78,12 @@
             LoadLog();
         }
 
+        private void dtpDate_ValueChanged(object sender, EventArgs e)
+        {
+            // 日付を変えたらその日のログを表示
+            LoadLog();
+        }
+
         private void LogViewForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // 再度 Ctrl+Shift+L で開けるように
@@ -85,6 +94,7 @@
         {
             this.txtLog = new System.Windows.Forms.TextBox();
             this.btnReload = new System.Windows.Forms.Button();
+            this.dtpDate = new System.Windows.Forms.DateTimePicker();
             this.SuspendLayout();
             // 
             // txtLog
@@ -113,11 +123,22 @@
             this.btnReload.Text = "更新";
             this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
             // 
+            // dtpDate
+            // 
+            this.dtpDate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.dtpDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpDate.Location = new System.Drawing.Point(12, 433);
+            this.dtpDate.Name = "dtpDate";
+            this.dtpDate.Size = new System.Drawing.Size(120, 19);
+            this.dtpDate.TabIndex = 2;
+            this.dtpDate.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
+            // 
             // LogViewForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(784, 461);
+            this.Controls.Add(this.dtpDate);
             this.Controls.Add(this.btnReload);
             this.Controls.Add(this.txtLog);
             this.Name = "LogViewForm";
